Initialize-PolicyHostInfraTrafficType can only build its object from scratch. Someone who already holds a PolicyHostInfraTrafficType and wants the same thing with another resource pool must repeat every value by hand. Let the cmdlet take an existing object, from the pipeline or as InputObject, and emit a new validated one that keeps its values except where DynamicResPoolName or TrafficName is given. The object passed in must stay untouched, and calls without one must behave as before.

Today the cmdlet always begins with an empty PolicyHostInfraTrafficType and copies in DynamicResPoolName and TrafficName only when their Specified flags are set. Both parameters are declared with ValueFromPipeline = false, so nothing can be piped in and there is no way to say "like this one, but with a different pool". The caller has to read both values off the old object and pass them back, which is tedious for one object and needs a loop for several.

The flags already express exactly what an override needs: they record whether the caller chose a value, as opposed to the enum merely holding its default. So I only have to change what the object contains before those two conditional assignments run. If an existing object is supplied, I copy its two values into the fresh result first, and the present assignments then replace whichever ones were named. Validation still comes after both steps, so it judges the combined object and not the source.

I considered assigning the supplied object straight to the result and changing it in place. That is shorter, but a caller who keeps the source in a variable would find its pool name altered, and a validation failure would leave it altered with nothing emitted. I also considered making the two existing parameters bind by property name. Their setters raise the flags on any assignment and nothing lowers them, so per-record binding could carry a flag from one piped object to the next. A separate InputObject parameter leaves the two named ones bound once per call, which means an override applies equally to every piped object.

Take a source whose DynamicResPoolName is "pool-a" and whose traffic name is already set, and a call with -DynamicResPoolName "pool-b". Under the present lines the source cannot be supplied at all, and the call alone yields "pool-b" with the traffic name left as the model constructs it. Under the new lines the result has "pool-b" and the source's traffic name, while the source still says "pool-a". With no source, the new block is skipped and a bare call still validates a default-constructed object.

An explicit empty string for DynamicResPoolName still counts as chosen, so it replaces the source's value. An explicit null for InputObject is refused at binding, because quietly starting from an empty object would hide a mistyped variable. I keep the ArgumentException on validation failure, which means that with several piped objects the first invalid one stops the rest. The header comment has to say so, and it also has to mention the new starting point. The copy covers the two properties this cmdlet sets; the model probably has no others, but that should be checked against its definition.

A test should pin down that piping an object without overrides gives an equal but distinct instance, and that each override replaces only its own value. It should also pipe two different sources with one override and confirm that each result keeps its own remaining value, that the sources are unchanged, and that calls without InputObject give what they give now.

@@ -1,7 +1,11 @@
 /*
  * Builds a PolicyHostInfraTrafficType from two optional named arguments, copying each one only if
- * it was bound. The object is written to the pipeline if the model's Validate call returns
- * nothing; otherwise each entry is written as an error and an ArgumentException ends the call.
+ * it was bound. The object starts out empty or, when InputObject is given by name or from the
+ * pipeline, with that object's values, which the named arguments then override. InputObject itself
+ * is never changed.
+ * The object is written to the pipeline if the model's Validate call returns nothing; otherwise
+ * each entry is written as an error and an ArgumentException ends the call, so with several piped
+ * objects the first invalid one stops the rest.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -26,6 +30,13 @@
       public string DynamicResPoolName { get { return _DynamicResPoolName; } set { _DynamicResPoolName = value; _DynamicResPoolNameSpecified = true; } }
       [Parameter(Mandatory = false, ValueFromPipeline = false)]
       public PolicyHostInfraTrafficType.TrafficNameEnum TrafficName { get { return _TrafficName; } set { _TrafficName = value; _TrafficNameSpecified = true; } }
+      /// <summary>
+      /// An existing object whose values the new one starts from. It needs no Specified flag: an
+      /// explicit null is refused at binding, so null always means that none was given.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
+      [ValidateNotNull]
+      public PolicyHostInfraTrafficType InputObject { get; set; }
 
 
       protected override void ProcessRecord()
@@ -34,8 +45,15 @@
          PolicyHostInfraTrafficType result = new PolicyHostInfraTrafficType
          {
          };
-         // With both parameters optional, a bare call copies nothing and validates a
-         // default-constructed object.
+         // Copy the values instead of reusing the instance, so that the overrides below do not
+         // alter the caller's object.
+         if (InputObject != null)
+         {
+            result.DynamicResPoolName = InputObject.DynamicResPoolName;
+            result.TrafficName = InputObject.TrafficName;
+         }
+         // The named arguments come second and win over InputObject. With every parameter
+         // optional, a bare call copies nothing and validates a default-constructed object.
          if (_DynamicResPoolNameSpecified) { result.DynamicResPoolName = DynamicResPoolName; }
          if (_TrafficNameSpecified) { result.TrafficName = TrafficName; }
          var validationResults = result.Validate();
